When a delete fails part-way, the service remembers the phase it reached and applies it to whatever item is deleted next. A different content ID then skips the phases already done for the failed item, so it can be audited as deleted without ever being uninstalled. One instance should be able to move on: deleting a different item after a failure must run every phase for it, and code that saves state through StateChanged must learn that the earlier progress is gone. Retrying the same item, and continuing from a loaded snapshot, must keep resuming as today.

Delete works in three phases: uninstall, unregister, then the success audit record. The phase counter keeps its value when a run fails, and the field's own description says the next call on this instance resumes there. That is right for a retry of the same item. But nothing ties the counter to the item it was earned on, so the next call resumes there for any content ID at all.

Take Delete("pkg-a") where the uninstall succeeds and the unregister throws. The counter stays at 1. If the caller then gives up on that item and calls Delete("pkg-b") for another registered one, the loop starts from 1: pkg-b is unregistered and audited as a success, but never uninstalled. If pkg-a fails in the audit phase instead, the counter stays at 2 and pkg-b gets nothing but a success record. With the new check, both cases put the counter back to 0 before the loop, so pkg-b goes through all three phases.

The missing piece is the identity of the unfinished item, so I keep its ID in a private field beside the counter. Delete compares it with the incoming ID just before the try block, and drops the old progress only when the counter is past its initial value and the IDs differ. A second Delete("pkg-a") with the counter at 1 still sees a matching ID and resumes at 1. I use plain string inequality, so IDs differing only in case count as different items, which errs towards doing the full work.

One alternative is to reset the counter in the failure path, but that destroys the resumable behaviour the class exists for. Another is a public method for abandoning a run; every caller would have to remember it, and forgetting it would fail as silently as today. Throwing on a different ID would be honest, but it leaves the instance stuck on an item the caller may have no wish to retry. Starting the new item from the beginning needs nothing from callers.

Snapshots need care. Current carries the phase but no item ID, and I do not want to change what gets saved. So Load clears the remembered ID, and the first Delete after it takes up the restored phase whichever ID it is given. With StateIndex 2 loaded, that call still starts at the audit phase, as the comment by the loop describes. Clearing also matters when Load is called on an instance that had already failed: otherwise the stale ID could cause freshly restored progress to be thrown away.

Discarding progress has to be announced too. Suppose a caller saved a snapshot at phase 1 for pkg-a, and pkg-b then fails in its own uninstall. No phase of pkg-b has finished, so without a signal the saved snapshot would still say 1, and a later restore would skip the uninstall of pkg-b. I therefore raise StateChanged once after the reset, when the counter already reads 0. The raising code moves into a small helper shared with IncrementStep. This extra notification is the one thing subscribers will notice, and it happens only when progress is really dropped, not when the first item failed with the counter still at 0.

The reset runs after the content has been resolved, next to where restartRequired is set, so a call rejected during that lookup should not lose the earlier item's progress. ResetStep clears the remembered ID along with the counter, which covers both normal completion and the discard. If the abandoned item is deleted again after that, it starts from its first phase, so the deployment service may be asked to uninstall something already uninstalled. A new instance without a snapshot would do the same.

Tests should pin down four things: a failure in unregister followed by another ID calls the uninstall for that second ID; a retry of the same ID does not uninstall again; a loaded StateIndex is honoured for any ID, including on an instance that failed earlier; and switching items raises StateChanged with StateIndex 0 before the new item's first phase. The header and field comments, which describe resumption without regard to the item, need correcting as well.

@@ -4,7 +4,8 @@
  * A phase counter and the progress helper are exposed through Current and restored through Load.
  * StateChanged fires after each finished phase, so a caller can snapshot state and later resume
  * Delete from the phase that had not completed. An exception is audited as a failure and rethrown
- * without resetting the counter; only a run that completes every phase resets it to zero.
+ * without resetting the counter. The counter returns to zero when a run completes every phase, or
+ * when Delete is called for another item than the unfinished one; the latter also fires StateChanged.
  */
 using System;
 using Velledex.InPlant.Services.Platform.Upgrade.Common;
@@ -34,9 +35,14 @@
         private readonly IAuditService _auditService;
         /// <summary>
         /// Index of the next phase to run, from 0 to StateCount. It keeps its value after a failed
-        /// Delete, so the next call on this instance resumes there.
+        /// Delete, so the next call for the same item on this instance resumes there.
         /// </summary>
         private int _stateIndex;
+        /// <summary>
+        /// ID of the item that _stateIndex belongs to. It is null when no delete is unfinished, and
+        /// after Load, because a snapshot does not tell which item it was taken for.
+        /// </summary>
+        private string _unfinishedContentId;
         private readonly ProgressSupport _progressSupport;
 
         #endregion
@@ -136,6 +142,15 @@
             {
                 restartRequired = true;
             }
+
+            // Phases finished for one item must not be skipped for another. After Load the item is
+            // unknown, so the first ID passed takes up the restored phase.
+            if (_stateIndex != InitailState && _unfinishedContentId != null && _unfinishedContentId != contentId)
+            {
+                DiscardUnfinished();
+            }
+            _unfinishedContentId = contentId;
+
             try
             {
                 // The loop starts from the current counter. After Load with StateIndex 2, only the
@@ -195,6 +210,20 @@
 
             _progressSupport.PerformStep();
 
+            RaiseStateChanged();
+        }
+
+        private void DiscardUnfinished()
+        {
+            ResetStep();
+
+            // Raised after the reset, so a saved snapshot of the abandoned item gets replaced even
+            // if the first phase of the new item fails.
+            RaiseStateChanged();
+        }
+
+        private void RaiseStateChanged()
+        {
             if (StateChanged != null)
             {
                 StateChanged(this, EventArgs.Empty);
@@ -204,6 +233,7 @@
         private void ResetStep()
         {
             _stateIndex = InitailState;
+            _unfinishedContentId = null;
 
             _progressSupport.Reset();
         }
@@ -238,6 +268,9 @@
             // skips every phase, and Delete then only resets.
             _stateIndex = (int)state.ComponentData[StateIndexField];
 
+            // The restored phase replaces any progress of an item that failed on this instance.
+            _unfinishedContentId = null;
+
             _progressSupport.Load(state.Substates[ProgressNotifierStateField]);
         }
 
